When the collation query returns a row whose provider cannot be used, population stops at that row. The error says only that a default collation came back, or gives the bare character. It should instead cover every such row in one error. For each offending provider it should give the character in a form that is readable even when unprintable, how many of the returned rows have it, and how many of those are in pg_catalog. Collation names must stay out of the text. Such rows must still fail the whole population, and usable rows must map as they do today.

Today the provider character is converted in the middle of the argument list for Build, and the conversion itself throws. The first row with 'd' or an unknown character therefore ends the loop, and the error can only know about that single character. Nothing about the row, the rows after it or the size of the result reaches the message, because ConvertProvider receives a char and nothing else.

That makes the error weak at the moment it is needed. For 'd' the text is a fixed sentence saying default collations should not be returned, with no hint whether one row slipped through or the query's filter is missing altogether. For an unknown character the text ends in the raw character, which is fine for 'x' but shows nothing useful for a control character. If a database has two different unusable providers, fixing the first only uncovers the second on the next attempt.

I want conversion to answer whether a provider is usable, and leave the decision to fail to the loop's owner. So the conversion becomes a bool-returning method with the provider name as an out value. Null is already a legitimate result for '\0', so I cannot use a null name as the failure signal; the method has to return true for '\0' with a null name, and false for any other character that is neither 'c' nor 'i'. Rows that get false are set aside, and once the loop ends a non-empty set of them raises one exception.

An alternative is to keep throwing inside the switch and simply pass the whole row in. That is smaller, but it still reports only the first problem and cannot give a count. Another is to skip unusable rows and return the rest. I reject that outright: a collation silently missing from the population would be harder to diagnose than a failure, and the present code is deliberately strict about it. The exception still comes from RgcAssertions.UnhandledException, so whoever handles it sees the same kind of failure as before.

The tempting detail to add is the schema and collation name of each bad row. I leave those out. The message goes through SensitiveString.KnownSafe, and the name suggests that text wrapped this way is treated as free of user data, whereas collation names can be chosen by users. Counts, the provider character and the fixed schema name pg_catalog carry no such risk. The pg_catalog count is also a good clue: if the unrecognised rows are there, the server itself probably ships a provider this code does not know, and if none are, the collations were created by somebody.

Take 14 rows in which two user-schema rows have 'x', and a later pg_catalog row has 'd'. Under the present lines the first 'x' row throws "Unrecognised collation provider char: x" and the 'd' row is never examined. Under the new lines all 14 are read and the text becomes "Unrecognised collation provider char: x (U+0078), 2 of 14 rows, 0 in pg_catalog; Database default collations should not be returned by population query: d (U+0064), 1 of 14 rows, 1 in pg_catalog". Both existing phrases survive at the start of their parts, so searching for either still works.

For a character that does not print, say a single row holding U+0007, the present message ends in an invisible control character. The new one reads "Unrecognised collation provider char: U+0007, 1 of 1 rows, 0 in pg_catalog". I show only the code for control characters and both forms otherwise. Grouping keeps the order in which each provider first appears, so the same rows in the same order always give the same text.

The total needs no second pass over the rows: every row ends up either in the mapped list or in the set-aside list, so the two counts add up to it. That matters slightly because the rows arrive as an IEnumerable, and I would rather not enumerate it twice. Usable rows still go to Build with the same arguments in the same order, and an empty result still gives an empty list, since nothing is set aside.

One ordering change follows from this. Usable rows after a bad one now reach Build before the provider error is raised, so if Build were to throw for one of them, that exception would surface first. Build probably just assembles a record, so I accept this. PostgresDatabasePopulator calls PopulateCollations with the query provider, adapter and feature flags, and that signature does not move. The opening comment and the summary on the conversion both describe the immediate throw, so they have to change as well.

Tests should pin the three accepted characters, including '\0' giving a null provider, and the full text for the mixed case above, since that covers grouping, order and all the counts. A control character deserves its own case, as does a lone 'd' row, which must still throw. I would also assert that a distinctive collation name on a rejected row does not appear in the message, because that is the property someone could most easily break later with good intentions.

@@ -2,10 +2,11 @@
  * Fetches collation rows with the provider's collation query and turns each row into a collation
  * object, collecting them into a DatabaseObjectList. PopulateCollations does the asynchronous
  * query, and FindCollations does the synchronous mapping. The provider character is translated to
- * a provider name along the way. A row with the default provider marker or an unknown character
- * throws, so one unexpected row fails the whole population.
+ * a provider name along the way. Any row with the default provider marker or an unknown character
+ * fails the whole population, once all rows are read, so that one error covers every such row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using ZalriLio.GarvoRia.Api;
@@ -39,13 +40,21 @@
         )
         {
             var collations = new List<DatabaseObject>();
-            // Each row yields one collation, in query order. An empty result gives an empty list.
+            var rejectedRows = new List<CollationRow>();
+            // Each usable row yields one collation, in query order. An empty result gives an empty
+            // list. Rows with an unusable provider are set aside and reported together below.
             foreach (var row in collationRows)
             {
+                if (!TryConvertProvider(row.collprovider, out var provider))
+                {
+                    rejectedRows.Add(row);
+                    continue;
+                }
+
                 var collation = CollationRecord.Build(
                     row.nspname,
                     row.collname,
-                    ConvertProvider(row.collprovider),
+                    provider,
                     row.collcollate,
                     row.collctype,
                     row.colliculocale,
@@ -55,27 +64,49 @@
                 collations.Add(collation);
             }
 
+            if (rejectedRows.Count > 0)
+            {
+                var totalRows = collations.Count + rejectedRows.Count;
+                var problems = rejectedRows
+                    .GroupBy(row => row.collprovider)
+                    .Select(rejected => DescribeRejected(rejected, totalRows));
+                throw RgcAssertions.UnhandledException(SensitiveString.KnownSafe(string.Join("; ", problems)));
+            }
+
             return new DatabaseObjectList(collations);
         }
 
         /// <summary>
-        /// Maps the provider character. '\0' gives null, 'c' gives "libc" and 'i' gives "icu". 'd'
-        /// throws because the query is expected to exclude default collations, and any other
-        /// character, such as 'x', throws with that character in the message.
+        /// Maps the provider character. '\0' gives null, 'c' gives "libc" and 'i' gives "icu". Any
+        /// other character returns false, including 'd', because the query is expected to exclude
+        /// default collations.
         /// </summary>
-        private static string? ConvertProvider(char collprovider) =>
-            collprovider switch
+        private static bool TryConvertProvider(char collprovider, out string? provider)
+        {
+            provider = collprovider switch
             {
-                '\0' => null,
                 'c' => "libc",
                 'i' => "icu",
-                'd' => throw RgcAssertions.UnhandledException(
-                    SensitiveString.KnownSafe("Database default collations should not be returned by population query")
-                ),
-                _ => throw RgcAssertions.UnhandledException(
-                    SensitiveString.KnownSafe($"Unrecognised collation provider char: {collprovider}")
-                ),
+                _ => null,
             };
+            return provider != null || collprovider == '\0';
+        }
+
+        /// <summary>
+        /// Describes the rejected rows that share one provider character. Collation names are left
+        /// out because users can choose them and the message is marked as known safe.
+        /// </summary>
+        private static string DescribeRejected(IGrouping<char, CollationRow> rejected, int totalRows)
+        {
+            var problem =
+                rejected.Key == 'd'
+                    ? "Database default collations should not be returned by population query"
+                    : "Unrecognised collation provider char";
+            var code = $"U+{(int)rejected.Key:X4}";
+            var provider = char.IsControl(rejected.Key) ? code : $"{rejected.Key} ({code})";
+            var builtIn = rejected.Count(row => row.nspname == "pg_catalog");
+            return $"{problem}: {provider}, {rejected.Count()} of {totalRows} rows, {builtIn} in pg_catalog";
+        }
 
         /// <summary>
         /// Collate, ctype and ICU locale values may be null, and they are passed to Build
